The scroll arrows in the ranking log window can misreport where the list stands. Closing the window at the bottom and opening it again at the top can leave both arrows hidden, although there is more to read below. The same happens when a scrollable log follows an empty one, or when the list jumps from one end to the other. The arrows should always match the current position: down only at the top, up only at the bottom, both in between, none when nothing scrolls. Nothing from an earlier opening should carry over, and a closed window should keep both arrows hidden.

The arrows are driven by ArrowChangeActive, which Update calls each frame. It has four branches. When the list cannot scroll it hides both arrows, and strictly between the ends it shows both. The two end branches are different: at a slider value of 1 or more it only switches the down arrow off, and at 0 or less it only switches the up arrow off. Neither end branch says anything about the other arrow, which keeps whatever state it had before.

That makes the picture depend on history. The only branch that ever turns an arrow on is the middle one, so an arrow that is off when the list arrives at an end stays off until the list passes through the middle on some frame. As long as the player drags slowly from the top to the bottom this works, because the middle branch runs on the way. It fails whenever the position changes without a frame in between.

The most ordinary failure is reopening. Suppose the player closes the window at the bottom: the slider reads 1, the up arrow is on and the down arrow is off. On the next opening the list is put back to its start, and once the slider reads 0 the present code turns the up arrow off and leaves the down arrow as it was, which is off. The window now shows a long list with no arrow at all. With the new code a reading of 0 on a scrollable list gives Top, and Top means up off and down on, whatever came before.

An empty log leads to the same result. The state machine fills this window with real logs in one case and with an empty list in another. If the empty list is not scrollable, as it probably is not, both arrows go off. A later opening with a scrollable list at value 0 then turns off an up arrow that is already off and never restores the down arrow. Under the new code the first frame reads Top, which differs from the stored Fixed, so the down arrow comes on.

A jump within one opening shows it too. Going from 0 to 1 between two frames currently ends with both arrows off: up was hidden at the top, and the bottom branch only hides down. The new lines read Bottom for 1 and set up on and down off. This is the mirror case, and it tells me the fault lies in the shape of the branches and not in how the window is reopened.

The smallest repair would be to add the missing SetActive call to each end branch. That would settle the steady state, but it would leave the other half of the problem: the arrows keep their last look when the window closes, because Update no longer runs then, and they carry that look into the next opening until Update runs again. I prefer to separate the question of where the list stands from the question of what that looks like, so that both opening and closing can state a position explicitly.

So I introduce a private enum, ScrollPositions, with Fixed, Top, Middle and Bottom. GetScrollPosition turns the scrollable flag and the slider value into one of these, and ChangeScrollPosition turns one of these into the state of both arrows. Every position determines both objects, so no combination can be left half-set. The up arrow is on for Middle and Bottom, the down arrow for Top and Middle.

I keep the tests and their order exactly as they are: not scrollable first, then at least 1, then at most 0, then everything else. A value of 0.5 still gives both arrows, as today. I considered a small tolerance near the ends, since a slider can settle slightly short of 1, but that would change when an arrow disappears, and nothing in these lines shows that it is needed.

The position and clip offset reset stands twice, once after the list is filled and once after it is cleared, with the same values. Since the arrows belong to that same starting state, I move the reset into ResetScroll and let it finish with Fixed. Both places then call it. The numbers stay as they are, Vector2.zero for the position and 0 and 20 for the clip offset, so the list itself starts where it did before.

Starting from Fixed on a fill, and not from Top, is deliberate. Right after CreateList I do not want to rely on the scrollable flag or the slider already reflecting the new items; the layout may well settle later. Hiding both arrows is the safe claim until Update reads the real values. The cost is that arrows may appear a frame after the list does, or blink briefly if a list is refilled while the window is open. Both are preferable to an arrow pointing at nothing.

Update compares the fresh reading with the stored position and only touches the objects when they differ. That requires the stored value to agree with the objects from the beginning. The field defaults to Fixed, but the arrows may have been saved as active in the scene, so a plain default would be a lie. Preparation therefore calls ChangeScrollPosition with Fixed, which always applies, before the component is disabled. The remaining assumption is that nothing else toggles these two objects; they are private serialized fields, so that is probably so, but it is worth a look in the scene.

One more thing to check there is how the slider follows the reset. The reset moves the list's transform and the panel's clip offset, not the slider, and I do not write to the slider because that could move the list in return. If the slider still reports 1 for a frame after reopening, the up arrow shows for that frame, and the next reading of 0 corrects both arrows. The present code does not recover within that sequence, since only its middle branch brings the down arrow back.

A test should pin down both arrows after every transition, not just each position alone: bottom to top, top to bottom without a middle frame, not scrollable to top, and middle to each end. It should also check that both arrows are off after Preparation and after Close, and that a second opening looks the same as the first for the same slider value. For callers nothing changes in the signatures: CreateRankingLogList and Close are called as before, and the only difference they can observe is the state of the arrows.

@@ -2,8 +2,9 @@
  * Runs the class ranking-log window. Preparation binds the log list to its item prefab, sets the
  * empty-list warning and disables the component. CreateRankingLogList fills the list and enables
  * it, and Close empties the list and disables it again. Because Unity runs Update only while
- * enabled, the scroll arrows refresh each frame only between those two calls. SetBackButton wires
- * both close controls to one callback, which can fire once because either control clears both
+ * enabled, the scroll position is read each frame only between those two calls, and the arrows
+ * follow from that position alone. Outside them both arrows stay hidden. SetBackButton wires both
+ * close controls to one callback, which can fire once because either control clears both
  * delegates.
  */
 using UnityEngine;
@@ -46,11 +47,30 @@
 			[SerializeField]
         	private ButtonTemplate close_area_;
 
+			/// <summary>
+			/// Where the log list stands. Each value decides the state of both arrows.
+			/// </summary>
+			private enum ScrollPositions{
+				// Nothing to scroll, or no list shown: no arrow.
+				Fixed,
+				// Only the down arrow.
+				Top,
+				// Both arrows.
+				Middle,
+				// Only the up arrow.
+				Bottom,
+			}
+
+			// The position that the arrows currently show.
+			private ScrollPositions scroll_position_ = ScrollPositions.Fixed;
+
 			public override void Preparation(ClassRoomController in_controller)
 			{
 				base.Preparation(in_controller);
 				this.log_list_.Init<ClassRankingLogItem>(this.log_item_prefab_);
 				this.warning_label_.text = GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_TEXT_17").text;
+				// The arrows may be saved as active, so they are brought in line with the field here.
+				this.ChangeScrollPosition(ScrollPositions.Fixed);
 				//MonoBehaviourごと物を書けておいて被操作禁止──
 				this.enabled = false;
 			}
@@ -61,10 +81,9 @@
 				this.enabled = true;
 	            this.log_list_.CreateList(in_log_list); 
 
-				// Resets the list position and clip offset so each fill starts from the same
-				// scroll state; Close applies the same reset.
-				this.log_list_.transform.localPosition = Vector2.zero;
-				this.log_list_.ui_panel.clipOffset = new Vector2(0.0f, 20.0f);
+				// Each fill starts from the same scroll state; Close applies the same reset.
+				// The arrows appear once Update has read the position of the new list.
+				this.ResetScroll();
 
 				// The warning shows only when the list is empty.
 				if(in_log_list.Count > 0){
@@ -85,8 +104,8 @@
 				// for the next CreateRankingLogList.
 				this.log_list_.AllDespown();
 				this.log_list_.ItemListClear();
-				this.log_list_.transform.localPosition = Vector2.zero;
-				this.log_list_.ui_panel.clipOffset = new Vector2(0.0f, 20.0f);
+				// Update no longer runs, so the arrows have to be hidden here.
+				this.ResetScroll();
 			}
 
 			public void SetBackButton(System.Action<int> in_callback){
@@ -112,25 +131,43 @@
 			}
 
 			/// <summary>
-			/// With no scrolling possible, both arrows hide. At slider value 1 only the down arrow
-			/// is hidden, and at 0 only the up arrow, with the other arrow left as it was.
+			/// Puts the list position and clip offset back to their start and hides both arrows.
 			/// </summary>
-			private void ArrowChangeActive(){
+			private void ResetScroll(){
+				this.log_list_.transform.localPosition = Vector2.zero;
+				this.log_list_.ui_panel.clipOffset = new Vector2(0.0f, 20.0f);
+				this.ChangeScrollPosition(ScrollPositions.Fixed);
+			}
+
+			/// <summary>
+			/// Reads the current position from the list and the slider (0 is the top, 1 the bottom).
+			/// </summary>
+			private ScrollPositions GetScrollPosition(){
 				if(!this.log_list_.is_possible_to_scrolling){
-					this.arrow_up_.SetActive(false);
-					this.arrow_down_.SetActive(false);
+					return ScrollPositions.Fixed;
 				}else if(this.ui_slider_.value >= 1.0f){
-					this.arrow_down_.SetActive(false);
+					return ScrollPositions.Bottom;
 				}else if(this.ui_slider_.value <= 0.0f){
-					this.arrow_up_.SetActive(false);
-				}else{
-					this.arrow_up_.SetActive(true);
-					this.arrow_down_.SetActive(true);
+					return ScrollPositions.Top;
 				}
+				return ScrollPositions.Middle;
+			}
+
+			/// <summary>
+			/// Stores the position and sets both arrows from it, whatever they showed before.
+			/// </summary>
+			private void ChangeScrollPosition(ScrollPositions in_position){
+				bool is_middle = in_position == ScrollPositions.Middle;
+				this.scroll_position_ = in_position;
+				this.arrow_up_.SetActive(is_middle || in_position == ScrollPositions.Bottom);
+				this.arrow_down_.SetActive(is_middle || in_position == ScrollPositions.Top);
 			}
 
 			private void Update(){
-				this.ArrowChangeActive();
+				ScrollPositions position = this.GetScrollPosition();
+				if(position != this.scroll_position_){
+					this.ChangeScrollPosition(position);
+				}
 			}
 		}
 	}
